When a download or the following list reload fails, the download presenter is never cleaned up. When closing the address dialog fails, the broken form is kept and would be used again. Cleanup should hold on failure, with the original errors still reaching callers.

OnDownloadDelevery calls Satrt, reloads the list through Refresh on OK, and only then disposes the download presenter. Both earlier calls can throw, and an exception from either skips the disposal. The comment says the cached reference stays set, so the next download starts on a presenter that still holds whatever the failed one left behind. Dispose has a similar gap: it sets _manageDeleveryView to null last, so if clearing Presenter or disposing the form throws, the field keeps pointing at a form that is detached and perhaps half disposed.

For the download I put the dialog call and the reload in a try and the disposal in a finally. Disposing before Refresh would cover a failed reload too, but not a failing Satrt, and it would change the order on the successful path. I add no catch, because swallowing the error or showing a message here would hide from the caller that the download failed. In Dispose it is enough to move the form into a local and clear the field first; the form then gets the same two calls in the same order.

Take a dialog that returns OK and a Refresh that throws. Today the exception leaves the method with the presenter undisposed; afterwards the presenter is disposed and the same exception goes on. With Cancel, both versions skip the reload and dispose once. If the form throws while being disposed, today the field still holds it; afterwards the field is null, the exception still propagates, and the next View access builds a new form. OrderListPresenter calls Start and then Dispose, and that works as before.

One point still has to be checked: if the download presenter's own Dispose throws after a very early failure in Satrt, that second exception would replace the first. A test should use a download presenter whose Satrt throws and assert one disposal and the original exception, then repeat it with OK and a failing reload.

@@ -102,28 +102,35 @@
         }
         /// <summary>
         /// The address list reloads only when the download dialog returns OK, and the download
-        /// presenter is disposed in both cases. The cached reference stays set, so the next
+        /// presenter is disposed in both cases and on an exception. The cached reference stays set, so the next
         /// download reuses the same presenter object.
         /// </summary>
         public void OnDownloadDelevery(IList<BeanWithImg> beanWithImgs)
         {
-            if (DownloadDeleveryByShopPresenter.Satrt(beanWithImgs) == System.Windows.Forms.DialogResult.OK)
+            try
             {
-                Refresh();
+                if (DownloadDeleveryByShopPresenter.Satrt(beanWithImgs) == System.Windows.Forms.DialogResult.OK)
+                {
+                    Refresh();
+                }
             }
-            DownloadDeleveryByShopPresenter.Dispose();
+            finally
+            {
+                DownloadDeleveryByShopPresenter.Dispose();
+            }
         }
         #endregion  店铺发货地址
 
         /// <summary>
-        /// Clears the view's back-reference, disposes the view and drops the field, so the next
-        /// View access builds a new form.
+        /// Drops the field first, so the next View access builds a new form even if disposing this
+        /// one fails, then clears the view's back-reference and disposes the view.
         /// </summary>
         public void Dispose()
         {
-            _manageDeleveryView.Presenter = null;
-            _manageDeleveryView.Dispose();
+            var view = _manageDeleveryView;
             _manageDeleveryView = null;
+            view.Presenter = null;
+            view.Dispose();
         }
 
         public void Delete(int id)
